Every setting of the 特级厨师 role repeats the config section name as its own string literal, fourteen times in one method. Nothing ties these copies together: a slip in one of them still compiles and quietly binds that setting under a different section, away from the rest of the role's settings. The section name should be stated in a single place that all of the role's bindings share. Nothing may change for players or for other code: the section, keys, defaults, descriptions and binding order stay exactly as they are, so existing config files keep working.

Initialize assigns fourteen ConfigEntry properties, and each assignment calls ModConfig.BindL with the same config object, the literal "特级厨师", a key, a default and a description. The key, default and description belong to the individual setting. The section does not: it belongs to the role, and it is identical in all fourteen calls. So one fact about the class is written out fourteen times, in the middle of lines that are already long.

The weakness is that the compiler sees fourteen unrelated strings. Suppose someone edits the 暖手-间隔 line and the section comes out as "特级厨房". The call is still well typed, HandWarmerIntervalSeconds still gets an entry with the default 10f, and the game still runs. The setting has simply moved to another section, so a value that a player saved under the proper one is probably no longer picked up. That kind of mistake is hard to spot by eye among near-identical Chinese literals.

I want the name held once, as a private constant of MasterChefConfig called Section, with every BindL call referring to it. A misspelt identifier then fails to build instead of producing a stray section. It also makes the calls easier to scan, because the first string literal on each line is now the key. Private is enough, since the constant serves only the bindings in this class, and it adds nothing to what other code can reach.

The obvious alternative is a small generic helper that takes the key, default and description and supplies both config and section. It would shorten the lines further, but it has to forward an open type parameter to BindL, and these calls only show BindL accepting bool, int and float. If it is a set of overloads, or a generic method with a constraint, such a helper would need to mirror that. A constant string in the same argument position asks nothing new of BindL, so I prefer it.

I also leave the keys whole. Several share a prefix, such as 自带厨具- on three of them and 煤气中毒- on two, and it is tempting to factor those out as well. But a key is what a player reads in the config file and what a maintainer searches for, and a concatenated key can no longer be found by searching for its full text. The prefixes vary by skill and occur only a few times each, so the gain would be small. The role name inside descriptions such as "是否启用特级厨师职业。" is ordinary prose, not an identifier, and stays as written.

Two examples show that the bound values do not move. Today Weight is bound with section "特级厨师", key "抽取权重" and default 10. With the constant, BindL receives those same three values, because a C# const is substituted at compile time. Likewise CookHungerReduce is bound today with "特级厨师", "烹饪-减饥饿" and 0.05f, and it still is afterwards. The assignments also keep their order, which matters if BindL or the config file registers entries in the order they arrive.

Section is part of how saved settings are identified, so having it in one place makes it easy to rename, and perhaps too easy. A rename would probably send every setting of the role back to its default at once. The constant therefore deserves a comment saying so. That is the one piece of knowledge the repeated literals never carried, and a future reader tidying names needs it.

The comment at the top of the file currently names the 特级厨师 section when it describes how Initialize binds. That stays true, but it is yet another copy of the name that would have to be kept in step, so I word it in terms of the constant instead. Its remaining statements, that only Initialize can assign the properties and that readers must run after it, still hold and only need rewrapping. For the rest of the program nothing differs: ModConfig still creates its MasterChef instance with the parameterless constructor, and Initialize keeps its signature.

A test worth having would call Initialize with a ConfigFile on a temporary path and check that all fourteen entries share one section, then compare each key and default with the present ones. Whether BindL passes the section through untouched or adapts it for language still has to be checked before asserting the literal name. A second check could write a non-default 抽取权重 into the file first and confirm that Weight reads it back, which pins down compatibility with existing config files.

@@ -1,8 +1,9 @@
 /*
  * Holds the 特级厨师 role's settings as ConfigEntry properties. Initialize binds each one through
- * ModConfig.BindL under the 特级厨师 section, passing a Chinese key, a default and a description. Only
- * Initialize can assign the properties, because their setters are private. Code that reads a value
- * must therefore run after Initialize has been called on this instance.
+ * ModConfig.BindL under the single section named by the Section constant, passing a Chinese key, a
+ * default and a description. Only Initialize can assign the properties, because their setters are
+ * private. Code that reads a value must therefore run after Initialize has been called on this
+ * instance.
  */
 using BepInEx.Configuration;
 
@@ -14,6 +15,12 @@
     /// 【破坏大师】烤非食物得额外体力；手持烤炉时周期炎热。各项在 Initialize 绑定前为 null。
     /// </summary>
     public class MasterChefConfig {
+        /// <summary>
+        /// The section that every entry of this role is bound under. Saved settings are identified by
+        /// section and key, so renaming it would leave players' existing values behind.
+        /// </summary>
+        private const string Section = "特级厨师";
+
         /// <summary>
         /// The first four entries (enable, max, min, weight) appear in every role class with the
         /// same keys and meanings. Only the section name differs between roles.
@@ -55,21 +62,21 @@
         public ConfigEntry<float> HandWarmerHot { get; private set; }
 
         public void Initialize(ConfigFile config) {
-            Enabled    = ModConfig.BindL(config, "特级厨师", "启用职业", true, "是否启用特级厨师职业。");
-            MaxPlayers = ModConfig.BindL(config, "特级厨师", "最大人数", 1,  "特级厨师最多分配给几名玩家。设为 0 表示不限制。");
-            MinPlayers = ModConfig.BindL(config, "特级厨师", "最小人数", 0,  "特级厨师最少分配给几名玩家。人数不足时会优先补齐该职业。");
-            Weight     = ModConfig.BindL(config, "特级厨师", "抽取权重", 10, "随机分配时特级厨师被抽中的权重。");
+            Enabled    = ModConfig.BindL(config, Section, "启用职业", true, "是否启用特级厨师职业。");
+            MaxPlayers = ModConfig.BindL(config, Section, "最大人数", 1,  "特级厨师最多分配给几名玩家。设为 0 表示不限制。");
+            MinPlayers = ModConfig.BindL(config, Section, "最小人数", 0,  "特级厨师最少分配给几名玩家。人数不足时会优先补齐该职业。");
+            Weight     = ModConfig.BindL(config, Section, "抽取权重", 10, "随机分配时特级厨师被抽中的权重。");
 
-            InitialStoveCount     = ModConfig.BindL(config, "特级厨师", "自带厨具-开局数量", 1, "【自带厨具】开局获得的便携烤炉 PortableStovetopItem 数量。设为 0 不发放。");
-            StoveIntervalSeconds  = ModConfig.BindL(config, "特级厨师", "自带厨具-发放间隔", 180f, "【自带厨具】每隔多少秒再获得便携烤炉（秒）。设为 0 关闭。");
-            StoveCountPerInterval = ModConfig.BindL(config, "特级厨师", "自带厨具-每次数量", 1, "【自带厨具】每次发放的便携烤炉数量（至少 1）。");
-            CookHungerReduce      = ModConfig.BindL(config, "特级厨师", "烹饪-减饥饿", 0.05f, "【烹饪】每烤一次任意物品自身减少的饥饿（0.05 = 5 点）。设为 0 关闭。");
-            GasPoisonEveryCooks   = ModConfig.BindL(config, "特级厨师", "煤气中毒-次数", 3, "【煤气中毒】本局每烤多少次中毒一次。设为 0 关闭。");
-            GasPoisonAmount       = ModConfig.BindL(config, "特级厨师", "煤气中毒-中毒", 0.1f, "【煤气中毒】每次增加的中毒（0.10 = 10 点）。设为 0 关闭。");
-            BreakerIntervalSeconds = ModConfig.BindL(config, "特级厨师", "破坏大师-冷却", 60f, "【破坏大师】烤非食物（道具）获得额外体力的冷却（秒）。设为 0 关闭。");
-            BreakerStamina        = ModConfig.BindL(config, "特级厨师", "破坏大师-额外体力", 0.1f, "【破坏大师】每次获得的额外体力（0.10 = 10 点）。设为 0 关闭。");
-            HandWarmerIntervalSeconds = ModConfig.BindL(config, "特级厨师", "暖手-间隔", 10f, "手持便携烤炉时每隔多少秒增加一次炎热（秒）。设为 0 关闭。");
-            HandWarmerHot         = ModConfig.BindL(config, "特级厨师", "暖手-炎热", 0.025f, "手持便携烤炉时每次增加的炎热（0.025 = 2.5 点）。设为 0 关闭。");
+            InitialStoveCount     = ModConfig.BindL(config, Section, "自带厨具-开局数量", 1, "【自带厨具】开局获得的便携烤炉 PortableStovetopItem 数量。设为 0 不发放。");
+            StoveIntervalSeconds  = ModConfig.BindL(config, Section, "自带厨具-发放间隔", 180f, "【自带厨具】每隔多少秒再获得便携烤炉（秒）。设为 0 关闭。");
+            StoveCountPerInterval = ModConfig.BindL(config, Section, "自带厨具-每次数量", 1, "【自带厨具】每次发放的便携烤炉数量（至少 1）。");
+            CookHungerReduce      = ModConfig.BindL(config, Section, "烹饪-减饥饿", 0.05f, "【烹饪】每烤一次任意物品自身减少的饥饿（0.05 = 5 点）。设为 0 关闭。");
+            GasPoisonEveryCooks   = ModConfig.BindL(config, Section, "煤气中毒-次数", 3, "【煤气中毒】本局每烤多少次中毒一次。设为 0 关闭。");
+            GasPoisonAmount       = ModConfig.BindL(config, Section, "煤气中毒-中毒", 0.1f, "【煤气中毒】每次增加的中毒（0.10 = 10 点）。设为 0 关闭。");
+            BreakerIntervalSeconds = ModConfig.BindL(config, Section, "破坏大师-冷却", 60f, "【破坏大师】烤非食物（道具）获得额外体力的冷却（秒）。设为 0 关闭。");
+            BreakerStamina        = ModConfig.BindL(config, Section, "破坏大师-额外体力", 0.1f, "【破坏大师】每次获得的额外体力（0.10 = 10 点）。设为 0 关闭。");
+            HandWarmerIntervalSeconds = ModConfig.BindL(config, Section, "暖手-间隔", 10f, "手持便携烤炉时每隔多少秒增加一次炎热（秒）。设为 0 关闭。");
+            HandWarmerHot         = ModConfig.BindL(config, Section, "暖手-炎热", 0.025f, "手持便携烤炉时每次增加的炎热（0.025 = 2.5 点）。设为 0 关闭。");
         }
     }
 }
